The Done and Reset commands of the extra filter panels always report that they can run, even when neither the lens correction nor the transform panel is open. A button bound to them therefore looks usable while pressing it achieves nothing. Done should be available only while one of the two panels is shown. Reset should need the same, and also that the filter behind the panels exists. Availability has to follow along as panels open, switch and close, and as that filter appears or goes away. Code that executes either command directly must keep working as it does today.

Both commands are built with only an execute delegate: DoneCommand wraps DoneCommandExecute and ResetCommand wraps ResetCommandExecute. A Prism DelegateCommand created that way answers true to CanExecute at all times. The panel commands are different in this respect, since the class comment says permission checks decide whether each command can run. That sentence is already too broad, because nothing of the kind is attached to Done or Reset.

The state that matters is already here. CheckFilters looks at IsShowLensCorrection and IsShowTransform and enables the other filters when both are false. That same pair of flags tells me whether Done has anything to close. Reset is tied to the flags too: its transform part runs only inside the IsShowTransform check, and the class comment describes two panels sharing one view model. So with both flags false, Reset has no panel to work for, and the command still claims otherwise.

For Reset the flags alone are not quite enough. The shared view model is created on demand, as the class comment says, so a panel's flag can be true while LensCorrectionViewModel is still null. In that window a reset has no target, and the reset helpers probably do nothing with a null view model. I want Reset to be available only when a panel is shown and LensCorrectionViewModel is not null. Done needs no such condition, because a user must be able to leave a panel even if no filter could be built for it.

I put the flag test into one small method, IsExtraFilterShown, and let CheckFilters use it as well. By De Morgan, the negation of "lens correction or transform" is exactly the old condition, so the moment at which EnableAllFilters is called does not move. Having one definition means Done, Reset and the re-enabling of the filters cannot drift apart on what counts as an open panel.

A predicate on its own only helps if the bound buttons are told to ask again. The class comment names either setter among the ways the filters get enabled again, and CheckFilters is the method that does it, so it is the natural place to announce a flag change; I add the notification at its end, after any enabling. The other input is the view model, so the LensCorrectionViewModel setter notifies Reset right after raising its property change. That setter already ignores an unchanged value, so no extra notification goes out for one.

Prism also offers ObservesProperty, which would hang the refresh on the command construction. I prefer explicit calls here, because the class already funnels flag changes through CheckFilters, and a reader then sees the refresh beside the state it depends on. The refresh uses the backing fields with a null-conditional call instead of the public properties. The commands are built lazily, and one that nobody has read yet has no listeners, so creating it merely to notify it would be pointless.

Take a fresh instance with both flags false and no view model. Under the present lines DoneCommand.CanExecute() gives true and ResetCommand.CanExecute() gives true. Under the new lines both give false. Now IsShowLensCorrection becomes true before the panel command has run: today both still say true, whereas afterwards Done says true and Reset says false. Once the panel command has built the view model, the LensCorrectionViewModel setter notifies Reset and it turns true as well.

Switching directly from one panel to the other is the case most likely to flicker. The new panel's flag is already true when its command hides the other one, as the class comment describes, so IsExtraFilterShown stays true throughout and neither command drops out. If Done closes a panel, the last flag goes false, CheckFilters enables the filters, and both commands are asked again and answer false. The owning group view model also calls OnReinitFiltersGroup and then checks whether GetFilterViewModel() is null, so the shared view model can probably vanish while a panel is open. Reset then goes unavailable while Done stays usable.

Existing callers should be unaffected. The parameterless Execute() on a Prism DelegateCommand runs its delegate without consulting the predicate, and the filter panel tests call extra.ResetCommand.Execute() in just that way. The execute methods keep their bodies, so a direct call gives the same result as now. What differs is the answer from CanExecute, and with it the enabled state of anything bound to these commands.

A test should pin the three states above for both commands, plus the return to false after Done. It should also subscribe to CanExecuteChanged and check that it fires when a show flag flips and, for Reset, when LensCorrectionViewModel is set or cleared, since a correct predicate without the event would still leave a stale button. Finally, the class comment has to change so that it limits the permission checks to the panel commands and states the new rule for Done and Reset.

@@ -5,7 +5,8 @@
  * filter. A panel command acts only when that panel's show flag is already true. It then hides the
  * other panel, creates the shared view model if needed and disables the group's other filters.
  * When both show flags become false, through Done, the close callback or either setter, the other
- * filters are enabled again. Permission checks decide whether each command can run.
+ * filters are enabled again. Permission checks decide whether each panel command can run. Done can
+ * run only while a panel is shown, and Reset also needs the shared view model to exist.
  */
 using Aurora.Core.Documents;
 using Aurora.Filters.Models;
@@ -76,7 +77,7 @@
       {
         if(_doneCommand == null)
         {
-          _doneCommand = new DelegateCommand(DoneCommandExecute);
+          _doneCommand = new DelegateCommand(DoneCommandExecute, DoneCommandCanExecute);
         }
 
         return _doneCommand;
@@ -89,7 +90,7 @@
       {
         if(_resetCommand == null)
         {
-          _resetCommand = new DelegateCommand(ResetCommandExecute);
+          _resetCommand = new DelegateCommand(ResetCommandExecute, ResetCommandCanExecute);
         }
 
         return _resetCommand;
@@ -119,6 +120,7 @@
         {
           _lensCorrectionViewModel = value;
           RaisePropertyChanged(() => LensCorrectionViewModel);
+          _resetCommand?.RaiseCanExecuteChanged();
         }
       }
     }
@@ -239,6 +241,22 @@
       {
         ResetTransform();
       }
+    }
+
+    /// <summary>
+    /// Needs only a shown panel, so a panel can be closed even if its view model was never built.
+    /// </summary>
+    private bool DoneCommandCanExecute()
+    {
+      return IsExtraFilterShown();
+    }
+
+    /// <summary>
+    /// Besides a shown panel, a reset needs the shared view model to act on.
+    /// </summary>
+    private bool ResetCommandCanExecute()
+    {
+      return IsExtraFilterShown() && LensCorrectionViewModel != null;
     }
 
     #endregion
@@ -349,13 +367,35 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one of the two panels is shown.
+    /// </summary>
+    private bool IsExtraFilterShown()
+    {
+      return IsShowLensCorrection || IsShowTransform;
+    }
+
+    /// <summary>
+    /// Runs after a show flag changes, so it also makes Done and Reset report again whether they
+    /// can run.
+    /// </summary>
     private void CheckFilters()
     {
-      if (!IsShowLensCorrection 
-        && !IsShowTransform)
+      if(!IsExtraFilterShown())
       {
         EnableAllFilters();
       }
+
+      RefreshPanelCommands();
+    }
+
+    /// <summary>
+    /// Uses the fields, not the properties: a command nobody has read yet has no one to notify.
+    /// </summary>
+    private void RefreshPanelCommands()
+    {
+      _doneCommand?.RaiseCanExecuteChanged();
+      _resetCommand?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
